NotificationManager can only open or close the entry at the head of its queue. If an unforced notification is waiting behind the store or phone menu, a forced one queued after it stays hidden too, although force exists for that situation. Forced notifications should open past blocked ones, which keep their order. Closing a notification that is still waiting should withdraw it and return true, not log an error and return false. Asking for the next notification must not reopen one already open. When nothing can open, the camera lock should follow the top menu.

The force flag is meant to let a notification appear over the store or phone menu, but the present code honours it only for the head of the queue. ShowNextNotification peeks the first entry of queuedNotifications and tests that entry's force flag. If the entry is unforced and one of the two menus is active, the method does nothing and never considers what is queued behind it.

QueueNotification makes the gap worse, because it calls ShowNextNotification only when the count is 1 after the new entry is added. Take an open store menu, an unforced window A and a forced window B, queued in that order. Today A brings the count to 1, is peeked and stays closed. B brings the count to 2, so no attempt is made to show it, and a later call to ShowNextNotification would only peek A again.

With the new rule, A waits as before. B then triggers ShowNextNotification because it is forced, nothing is active and no window is closing. The search skips A, since a menu blocks it, and opens B. When B has finished closing and the store is still open, A remains waiting. Once the store is gone and ShowNextNotification runs, A opens.

I considered moving forced entries to the front as they are queued, but that would change the order even when no menu is open, and nothing calls for that. Picking the first entry that may open at the moment of showing is narrower. With no blocking menu the order stays first in, first out, and with one open only the entries it blocks are passed over. Several forced entries also keep their order among themselves.

This means the active entry may no longer be the first one, so a Queue is the wrong container: it can only remove its head. A List keeps the insertion order and allows removal from the middle. I keep the active entry in the list until it is closed, as today, so the duplicate check in QueueNotification still covers the open window and the count of 1 still means that the list was empty.

CloseNotification has the same head-only limit from the other side. Today a window that is queued but not active gets one of two error messages and a return value of false, and it stays in the queue, so it can appear later although its owner has already asked for it to go. Removing it is the natural meaning of the request. AddTaskBubble and PhoneHud both call CloseNotification as a bare statement and ignore the result, so the change from false to true does not affect those lines.

For a withdrawn window I still call window.Close(), so that any cleanup its owner hangs on onCloseComplete gets a chance to run. Reset already calls Close on every queued window, including ones that never opened, so the call is not new for such windows. Whether Close on an unopened window really fires onCloseComplete still has to be checked. No manager handler is registered on this path, because the window was never active and locked nothing on this showing. A window that is not in the list still returns false without a message.

The next problem is that ShowNextNotification has no check for an open notification. If it runs while one is active and no menu blocks the head, it peeks the same entry, shifts its depths and calls Open again. Overtaking makes this more likely: a forced window opens over the store, the store closes, and whatever resumes the queue at that point probably calls ShowNextNotification.

The depth shift shows the damage. SetDepthToTop adds baseDepth to every UIPanel under the window. With a baseDepth of 10, a panel at depth 1 goes to 11 on the first showing and to 21 if ShowNextNotification runs again while the window is open. Under the new lines the second call finds an active notification and returns without touching depths, so the panel stays at 11.

That early return should not lose one useful side effect. Today the repeated call also sets the camera lock again for a modal window, which matters if a closing menu has released it. So for an active modal notification I reapply the lock and return. I place this check before the pause check, because pausing holds back new notifications and does not change the fact that an open modal one should hold the camera.

The camera also needs care when a forced modal window closes over a menu. Today the close handler unlocks the camera, and the branch that follows the top menu's IsModal runs only when the queue is empty. With A still waiting, the camera would stay unlocked under a modal store menu. Because waiting entries can now routinely remain behind a closed one, I apply the top menu's modality whenever no entry may open. Queuing an unforced window behind a menu therefore also aligns the lock with that menu, which is the state I would expect there anyway.

Between CloseNotification and onCloseComplete there is a short interval in which nothing is active but a window is still closing. If a forced entry arrived then while others were waiting, the new trigger would open something on top of the closing window. I therefore remember the closing window and let the forced entry wait for its completion handler. A window queued into an empty list still opens at once, as today, and the handler that runs later no longer opens it a second time. Reset clears the remembered window.

SetDepthToTop peeks the queue only to decide whether to go ahead and never uses the peeked entry for anything else. Since the entry being opened is passed in and need not be the first one, I drop that check and keep only the panel loop. The comments that speak of the head also need rewording wherever the head no longer decides what happens.

Tests should pin down the A and B sequence with the store menu active, including that A opens after the menu is gone. They should also cover strict queue order with no menu open, withdrawal of a waiting window followed by a showing that skips it, and a repeated ShowNextNotification that leaves panel depths unchanged. A last case should close a forced modal window over a modal menu while another entry waits, and expect the camera to end up locked.

@@ -1,10 +1,11 @@
 /*
- * Shows one notification window at a time from a FIFO queue whose head becomes the active
- * notification. QueueNotification appends a window and opens it at once only when the queue was
- * empty. ShowNextNotification opens the head without removing it, and CloseNotification removes it
- * and shows the next entry once the window finishes closing. Modal notifications lock the scene
- * camera while open, and the lock is released on close or Reset. Pausing, or an open store or
- * phone menu for unforced entries, leaves the head waiting until ShowNextNotification runs again.
+ * Shows one notification window at a time. Entries are kept in the order they were queued, and the
+ * first one that may open becomes the active notification. An open store or phone menu blocks
+ * unforced entries only, so a forced entry opens past them while they keep their place.
+ * ShowNextNotification opens an entry without removing it. CloseNotification removes the active
+ * entry and shows the next one once the window finishes closing, or withdraws an entry that is
+ * still waiting. Modal notifications lock the scene camera while open, and the lock is released on
+ * close or Reset. Entries held back by a pause or a menu wait until ShowNextNotification runs again.
  */
 using System.Collections.Generic;
 
@@ -49,8 +50,8 @@
 
     #region MUTATORS
     /// <summary>
-    /// True from the moment the head is opened until it is closed or reset; a head left waiting by
-    /// pause or by an open menu does not count.
+    /// True from the moment an entry is opened until it is closed or reset; entries left waiting by
+    /// pause or by an open menu do not count.
     /// </summary>
     public bool IsNotificationActive
     {
@@ -79,10 +80,13 @@
             if (!IsWindowQueued(window))
             {
                 NotificationObj obj = new NotificationObj(window, force);
-                queuedNotifications.Enqueue(obj);
+                queuedNotifications.Add(obj);
+                // A forced entry may get past entries that a menu holds back, but it still waits
+                // for a notification that is open or in the middle of closing.
+                bool mayOvertake = force && !IsNotificationActive && closingWindow == null;
                 // A count of 1 means the queue was empty before this call, so the new entry is
-                // shown now; later entries wait until the head ahead of them is closed.
-                if (queuedNotifications.Count == 1)
+                // shown now; other entries wait for a later ShowNextNotification.
+                if (queuedNotifications.Count == 1 || mayOvertake)
                 {
                     ShowNextNotification();
                 }
@@ -100,25 +104,26 @@
 
     /// <summary>
     /// Tears down every pending notification. The camera lock of an open modal one is released
-    /// first, then each queued window, the active head included, is closed, dequeued and destroyed.
+    /// first, then each queued window, the active one included, is closed, removed and destroyed.
     /// </summary>
     public void Reset()
     {
         if (curActiveNotification != null)
         {
-            if (curActiveNotification.window != null && curActiveNotification.window.IsModal && WELBEREXGameManager.Instance.SceneCamera != null)
-            {
-                WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(false);
+            if (curActiveNotification.window != null && curActiveNotification.window.IsModal)
+            {
+                SetSceneCameraLocked(false);
             }
             curActiveNotification = null;
         }
+        closingWindow = null;
 
         while (queuedNotifications.Count > 0)
         {
             // Entries are cleared; the active notification and camera lock were released above.
-            NotificationObj obj = queuedNotifications.Peek();
+            NotificationObj obj = queuedNotifications[0];
             obj.window.Close();
-            queuedNotifications.Dequeue();
+            queuedNotifications.RemoveAt(0);
 
             if (obj.window != null)
             {
@@ -131,6 +136,10 @@
     /// CloseNotification 
     /// </summary>
     /// <param name="window"></param>
+    /// <returns>
+    /// True if the window was the active notification or was withdrawn while waiting, false if it
+    /// is not queued at all
+    /// </returns>
     public bool CloseNotification(Window window)
     {
         if (queuedNotifications.Count < 0)
@@ -139,44 +148,25 @@
             return false;
         }
 
-        if (window && IsWindowQueued(window))
-        {
-            // Only the active notification, which is the queue head, can be closed here; a window
-            // queued behind it logs an error and returns false.
-            if (curActiveNotification != null && window == curActiveNotification.window)
-            {
-                // The handler is registered before Close is called and runs on onCloseComplete: it
-                // unlocks the camera for a modal window, then shows the next queued notification.
-                EventDelegate.Add(window.onCloseComplete, new EventDelegate(delegate()
-                {
-                    if(window.IsModal && WELBEREXGameManager.Instance.SceneCamera != null)
-                    {
-                        WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(false);
-                    }
-                    ShowNextNotification();
-                }));
-
-                // The head is dequeued and the active slot cleared before closing, so the
-                // ShowNextNotification in the handler above peeks the following entry rather than
-                // this one.
-                queuedNotifications.Dequeue();
-                curActiveNotification = null;
-
-                window.Close();
-
-                return true;
-            }
-            else if (curActiveNotification == null)
-            {
-                gtLogger.LogError("You're trying to close window: " + window.name + ", but there is not active notification right now.");
-            }
-            else
-            {
-                gtLogger.LogError("Cannot close window: " + window.name + ". Window: " + curActiveNotification.window.name + "is currently the active window.");
-            }
-        }
-
-        return false;
+        NotificationObj obj = window ? FindNotification(window) : null;
+        if (obj == null)
+        {
+            return false;
+        }
+
+        if (obj == curActiveNotification)
+        {
+            CloseActiveNotification();
+        }
+        else
+        {
+            // A waiting entry was never opened, so there is no camera lock to release and no
+            // following entry to show. Close still runs for whatever its owner hooked up to it.
+            queuedNotifications.Remove(obj);
+            window.Close();
+        }
+
+        return true;
     }
     #endregion MUTATORS
 
@@ -189,43 +179,104 @@
     #endregion ACCESSORS
 
     /// <summary>
-    /// Show the next notification in the queue (sets it to active)
+    /// Show the next notification that may open (sets it to active). Does not reopen a notification
+    /// that is already active.
     /// </summary>
     public void ShowNextNotification()
     {
+        if (IsNotificationActive)
+        {
+            // The open window keeps its slot and its depths. Only its camera lock is reapplied,
+            // since a menu or window that closed in the meantime may have released it.
+            if (curActiveNotification.window != null && curActiveNotification.window.IsModal)
+            {
+                SetSceneCameraLocked(true);
+            }
+            return;
+        }
+
         // Don't allow the notification to be opened if we're in paused mode.
         if(notificationsPaused)
             return;
 
-        // The head is only peeked; it leaves the queue only through CloseNotification or Reset.
-        if (queuedNotifications.Count > 0)
-        {
-            NotificationObj obj = queuedNotifications.Peek();
-            // Do not show while the phone or store menu is active, unless forced.
-            bool storeMenuIsActive = gtSingleton<MenuManager>.Instance.InActiveMenus(StoreMenu.Guid);
-            bool phoneMenuIsActive = gtSingleton<MenuManager>.Instance.InActiveMenus(PhoneMenu.Guid);
-            // This reads as (no store menu and no phone menu) or force. A forced entry opens over
-            // either menu, while an unforced one stays at the head unopened.
-            if(!storeMenuIsActive && !phoneMenuIsActive || obj.force)
-      {
+        NotificationObj nextObj = FindNextNotification();
+        if (nextObj != null)
+        {
+            OpenNotification(nextObj);
+        }
+        else if (gtSingleton<MenuManager>.Instance.GetTopMenu() != null)
+        {
+            // With nothing to open, the camera lock follows the top menu's modality; for example, a
+            // modal top menu keeps the camera locked after a notification above it closes, even if
+            // unforced entries are still waiting for that menu.
+            SetSceneCameraLocked(gtSingleton<MenuManager>.Instance.GetTopMenu().IsModal);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first queued entry that may open right now
+    /// </summary>
+    /// <returns>The entry, or null if nothing is queued or a menu blocks every entry</returns>
+    private NotificationObj FindNextNotification()
+    {
+        if (queuedNotifications.Count == 0)
+        {
+            return null;
+        }
+
+        // Without a blocking menu this is always the oldest entry. With one, unforced entries are
+        // passed over but keep their place in the queue.
+        bool menuIsBlocking = IsBlockingMenuActive();
+        for (int i = 0; i < queuedNotifications.Count; ++i)
+        {
+            if (!menuIsBlocking || queuedNotifications[i].force)
+            {
+                return queuedNotifications[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while the store or phone menu is active; unforced notifications do not open then.
+    /// </summary>
+    private bool IsBlockingMenuActive()
+    {
+        bool storeMenuIsActive = gtSingleton<MenuManager>.Instance.InActiveMenus(StoreMenu.Guid);
+        bool phoneMenuIsActive = gtSingleton<MenuManager>.Instance.InActiveMenus(PhoneMenu.Guid);
+        return storeMenuIsActive || phoneMenuIsActive;
+    }
+
+    /// <summary>
+    /// Makes the entry active and opens its window. The entry stays queued until CloseNotification
+    /// or Reset removes it.
+    /// </summary>
+    /// <param name="obj"></param>
+    private void OpenNotification(NotificationObj obj)
+    {
         curActiveNotification = obj;
         // Panel depths are shifted before Open, so they already hold their new values when the
         // window appears.
         SetDepthToTop(obj);
         obj.window.Open();
-        if(obj.window.IsModal && WELBEREXGameManager.Instance.SceneCamera != null)
-        {
-          WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(true);
-        }
-      }
-        }
-    else if(WELBEREXGameManager.Instance.SceneCamera != null && gtSingleton<MenuManager>.Instance.GetTopMenu() != null)
-    {
-      // With nothing queued, the camera lock follows the top menu's modality; for example, a modal
-      // top menu keeps the camera locked after the last notification closes.
-      WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(gtSingleton<MenuManager>.Instance.GetTopMenu().IsModal);
-    }
-  }
+        if (obj.window.IsModal)
+        {
+            SetSceneCameraLocked(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the scene camera, if there is one
+    /// </summary>
+    /// <param name="locked"></param>
+    private void SetSceneCameraLocked(bool locked)
+    {
+        if (WELBEREXGameManager.Instance.SceneCamera != null)
+        {
+            WELBEREXGameManager.Instance.SceneCamera.SetCameraLocked(locked);
+        }
+    }
 
     /// <summary>
     /// Raises the depth of the given window's panels by the base depth of the window root
@@ -233,24 +284,15 @@
     /// <param name="obj"></param>
     private void SetDepthToTop(NotificationObj obj)
     {
-        if (queuedNotifications.Count > 0)
-        {
-            NotificationObj nextObj = null;
-            nextObj = queuedNotifications.Peek();
-            if (nextObj != null)
-            {
-                // Adds baseDepth to every UIPanel under the window, inactive ones included, so
-                // with a root depth of 10, panel depths 0 and 1 become 10 and 11.
-                // ShowNextNotification calls this while obj is still queued, so the count check
-                // passes there.
-                UIPanel[] panels = obj.window.GetComponentsInChildren<UIPanel>(true);
-                if (panels != null)
-                {
-                    for (int i = 0; i < panels.Length; ++i)
-                    {
-                        panels[i].depth += baseDepth;
-                    }
-                }
+        // Adds baseDepth to every UIPanel under the window, inactive ones included, so with a root
+        // depth of 10, panel depths 0 and 1 become 10 and 11. The shift is not idempotent, so this
+        // runs only once per showing.
+        UIPanel[] panels = obj.window.GetComponentsInChildren<UIPanel>(true);
+        if (panels != null)
+        {
+            for (int i = 0; i < panels.Length; ++i)
+            {
+                panels[i].depth += baseDepth;
             }
         }
     }
@@ -262,23 +304,71 @@
     /// <returns>Returns true if window is queued</returns>
     private bool IsWindowQueued(Window window)
     {
-        // Compares by reference against a copy of the queue, the active head included.
-        NotificationObj[] arr = queuedNotifications.ToArray();
-        for (int i = 0; i < arr.Length; ++i)
-        {
-            if (arr[i].window == window)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindNotification(window) != null;
+    }
+
+    /// <summary>
+    /// Finds the queued entry that holds the given window, the active entry included
+    /// </summary>
+    /// <param name="window"></param>
+    /// <returns>The entry, or null if the window is not queued</returns>
+    private NotificationObj FindNotification(Window window)
+    {
+        for (int i = 0; i < queuedNotifications.Count; ++i)
+        {
+            if (queuedNotifications[i].window == window)
+            {
+                return queuedNotifications[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the active notification; the next one is shown when the window has finished closing.
+    /// </summary>
+    private void CloseActiveNotification()
+    {
+        Window window = curActiveNotification.window;
+
+        // The handler is registered before Close is called and runs on onCloseComplete.
+        EventDelegate.Add(window.onCloseComplete, new EventDelegate(delegate()
+        {
+            OnNotificationClosed(window);
+        }));
+
+        // The entry is removed and the active slot cleared before closing, so the handler above
+        // picks from the remaining entries. The active entry need not be the oldest one.
+        queuedNotifications.Remove(curActiveNotification);
+        curActiveNotification = null;
+        closingWindow = window;
+
+        window.Close();
+    }
+
+    /// <summary>
+    /// Unlocks the camera for a modal window that has closed, then shows the next notification.
+    /// </summary>
+    /// <param name="window"></param>
+    private void OnNotificationClosed(Window window)
+    {
+        if (closingWindow == window)
+        {
+            closingWindow = null;
+        }
+
+        if (window.IsModal)
+        {
+            SetSceneCameraLocked(false);
+        }
+        ShowNextNotification();
     }
 
     public void PauseNotifications(bool argPauseNotifications)
     {
-        // Unpausing with a queued entry and nothing active shows the head at once; pausing leaves
-        // an already open notification open.
+        // Unpausing with a queued entry and nothing active shows the first entry that may open;
+        // pausing leaves an already open notification open.
         notificationsPaused = argPauseNotifications;
 
         // If we are allowing the notifications, and we have nothing active, show the next notification.
@@ -312,14 +402,20 @@
     #region PRIVATE MEMBERS
 
     /// <summary>
-    /// Entries are removed only in CloseNotification and Reset.
-    /// </summary>
-    private Queue<NotificationObj> queuedNotifications = new Queue<NotificationObj>();
-    /// <summary>
-    /// Set by ShowNextNotification, cleared by CloseNotification and Reset; it stays null while the
-    /// head is waiting to be shown.
+    /// Entries in the order they were queued, the active one included. It is a list because the
+    /// active or withdrawn entry may sit behind older ones. Entries are removed only by
+    /// CloseNotification and Reset.
+    /// </summary>
+    private List<NotificationObj> queuedNotifications = new List<NotificationObj>();
+    /// <summary>
+    /// Set by ShowNextNotification, cleared by CloseNotification and Reset; it stays null while
+    /// every entry is waiting to be shown.
     /// </summary>
     private NotificationObj curActiveNotification = null;
+    /// <summary>
+    /// Window closed by CloseNotification whose onCloseComplete has not run yet, otherwise null.
+    /// </summary>
+    private Window closingWindow = null;
 
     // base dpeth per window
     private int baseDepth = 0;
